When a script sets a channel with an end time that is only a time of day, such as 06:00, the time is always taken as today's. Late in the evening that is already in the past, and 00:00 is never ahead at all. An overnight channel can therefore only be scheduled by working out and writing the full date.

An end time without a date should mean the next time the clock reaches it: later today if still ahead, otherwise tomorrow. End times that include a date must keep their present meaning, even past ones.

The end time branch of SetChannel hands the text to DateTime.TryParse with the current culture and AssumeLocal. When the text has no date, that call fills in today's date. The result goes straight to SetChannelScriptCommand, with nothing comparing it to the present moment. So a time of day that has already gone by becomes an end time in the past, and the script author gets no hint from this branch that it happened.

Take a script that runs at 22:00 on 10 March and passes 06:00. Under the present lines the service receives 10 March 06:00, sixteen hours ago. With the new lines it receives 11 March 06:00, eight hours ahead, which is what someone writing an overnight channel must mean. If the same script passes 23:30, both give 10 March 23:30, because that time is still to come. Midnight is the starkest case: 00:00 resolves to the start of the current day, so today it can never lie ahead of the call.

The main question is how to tell a bare time from a full date. Comparing the parsed result with now is not enough, since 10 March 06:00 written out in full gives exactly the same value as 06:00 on that day. Moving every past end time on by a day would silently rewrite dates that the author chose deliberately. Adding NoCurrentDateDefault to the parse styles settles it: a text with only a time then comes back in year 1 instead of today, while a text with a date keeps that date. A text with a day and month but no year still takes the current year, as it does now.

I test the year rather than the exact first day. A bare time can carry a zone, for example 23:00Z, and conversion to local time on a machine ahead of UTC can carry it over into the second day of year 1. Only the time of day is used afterwards, so either day gives the right local clock time. A real end date in year 1 has no sensible meaning for a channel, so treating that year as a marker costs nothing.

The new helper reads DateTime.Now once, so the date it builds on and the moment it compares against cannot straddle midnight. It combines that date with the time of day and adds one day when the result is not later than now. A time equal to now also moves to tomorrow, since a channel that ends as it starts is of no use. The consequence is that 14:30 passed at 14:30:10 means tomorrow's 14:30, and the parameter comment states the rule so that authors can expect it. Adding a calendar day keeps the same wall-clock time even when the clocks change overnight.

An alternative within the same method is to turn a bare time into a duration and use the TimeSpan form of SetChannelScriptCommand. I prefer to keep passing a DateTime, because the author asked for a clock time and a length of time would drift from it across a clock change. The branch keeps its shape: text that cannot be parsed still returns false without calling the service, and culture and local-time handling stay as they are. The signature does not move either, so the script handlers that the panel, playlist and region items build around this player need no change.

How the channel service treats an end time in the past is outside this method and still has to be checked. Probably it ends the channel at once or ignores the limit; neither helps an overnight schedule. I leave fully dated past times alone so that whatever it does with them today continues.

A test should use a stand-in channel service and look at the end time it receives. It should cover a bare time an hour ahead, a bare time an hour behind, 00:00, a full date in the past passed through untouched, and unreadable text that returns false with no call made. The expected values have to be built from the current clock, and the hour-based cases need care when the test runs close to midnight.

@@ -419,6 +419,36 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Parses the end time of a channel. A time without a date is taken as its next
+        /// occurrence: later today when it is still ahead, otherwise tomorrow.
+        /// </summary>
+        /// <param name="text">The end time in the current culture, with or without a date.</param>
+        /// <param name="endTime">The parsed end time, in local time.</param>
+        /// <returns>True if the text could be parsed.</returns>
+        private static bool TryParseEndTime(string text, out DateTime endTime)
+        {
+            // NoCurrentDateDefault leaves a time without a date in year 1 instead of giving it
+            // today's date, so it can be told apart from a date that was written out.
+            var styles = DateTimeStyles.AssumeLocal | DateTimeStyles.NoCurrentDateDefault;
+            if (!DateTime.TryParse(text, CultureInfo.CurrentCulture, styles, out endTime))
+                return false;
+
+            // The year is checked rather than the day, because converting a time with a zone to
+            // local time can carry it over into the second day.
+            if (endTime.Year == DateTime.MinValue.Year)
+            {
+                var now = DateTime.Now;
+                endTime = now.Date + endTime.TimeOfDay;
+
+                // Already reached today, so the next occurrence is tomorrow.
+                if (endTime <= now)
+                    endTime = endTime.AddDays(1);
+            }
+
+            return true;
+        }
 
         private Playlist GetPlaylist()
         {
@@ -596,6 +626,16 @@
 			return SetChannel(channelId, null, null);
 		}
 
+        /// <summary>
+        /// Set the channel, optionally for a limited time.
+        /// </summary>
+        /// <param name="channelId">The channel to set.</param>
+        /// <param name="durationString">How long to keep the channel. Takes precedence over the end time.</param>
+        /// <param name="endTimeString">
+        /// When the channel ends. Without a date, the next occurrence of the time is used;
+        /// a time equal to or before the present moment means tomorrow.
+        /// </param>
+        /// <returns>True if succeeded.</returns>
         public bool SetChannel(string channelId, string durationString, string endTimeString)
         {
 			if (String.IsNullOrEmpty(channelId))
@@ -626,8 +666,9 @@
 			{
 				DateTime endTime;
 				// End time is parsed in the current culture and read as local time when no zone is
-				// given. If parsing fails, false is returned and the channel is not set.
-				if (DateTime.TryParse(endTimeString, CultureInfo.CurrentCulture, DateTimeStyles.AssumeLocal, out endTime))
+				// given. A time without a date means its next occurrence. If parsing fails, false
+				// is returned and the channel is not set.
+				if (TryParseEndTime(endTimeString, out endTime))
 				{
 					result = service.SetChannelScriptCommand(channelId, endTime);
 				}
